The main menu's rank and high-score animations cannot be hurried. The old text is erased one character at a time and the new one typed one character at a time, so each effect takes seconds, and nothing the player does speeds it up. Worse, if the player presses Play or Settings before the new rank finishes typing, the rank is never marked as seen, and the whole effect replays on the next visit. A tap anywhere should complete both effects at once, and leaving the menu early should still count the new rank as seen.

Today each effect is a small state machine driven from Update. The rank effect starts in "backspace" when get_new_rank is 1. Every 0.1 s it shows a shorter prefix of old_game_rank, and once rank_digit_count drops below zero it switches to the new colour and moves to "new". From then on it types a longer prefix of new_game_rank every 0.4 s. Only when rank_digit_count passes the length of the new name does it set rank_status to "rank_set", clear get_new_rank, call SaveGetNewRank, play new_rank_star and recolour RankStar. The high-score effect follows the same pattern, with 0.1 s erase ticks and 0.5 s typing ticks, and ends in "score_set".

The underlying problem is that the only way to reach the final state is to wait for every tick. Take an old best of 950 and a new best of 1200. The erase ticks fall at roughly 0.1, 0.2, 0.3 and 0.4 s and show "950", "95", "9" and "". Typing then restarts its timer at 0.5 s, so "1", "12", "120" and "1 200" appear at about 0.9, 1.4, 1.9 and 2.4 s. Longer scores take longer. A rank name types at 0.4 s per character after its own 0.5 s pause, so a five-letter name alone adds about 2.1 s after erasing.

The second problem comes from where get_new_rank is cleared. The comment on the typing branch says that clearing and saving it there makes the effect play only once. That only holds if the player stays until the last character. PlayButtonPress and SettingsButtonPress call SceneManager.LoadScene directly. If one of them is pressed while rank_status is still "backspace" or "new", the flag stays 1 in saved settings, and Start replays the old-to-new rank animation the next time the menu opens. The high score has no such problem, because Start already saves it with SavePrevHighScore before the animation begins.

My plan is to give each effect a single "finish" routine and route every way of ending the effect through it. FinishRankEffect returns immediately unless rank_status is "backspace" or "new". Otherwise it sets the text to new_game_rank and the colour to rank_colors at current_rank, moves to "rank_set", clears and saves get_new_rank, optionally plays new_rank_star, and copies the colour to RankStar. FinishScoreEffect does the same for the score. It is guarded on "backspace" or "new", sets high_score_status to "score_set", and writes GetSeparateNumber of the whole new_score.

Two existing completion branches in Update become calls to these routines. When the typed rank reaches its full length, the branch calls FinishRankEffect with sound, which repeats exactly what it did before. The text is already the full name and the colour was already switched when erasing ended, so reassigning both changes nothing visible. When the score's digit_count exceeds new_score.Length, it calls FinishScoreEffect. That writes the same grouped text the last tick just showed. Keeping one place that defines the final state means a skip and a natural finish cannot drift apart.

Skipping sits at the very top of Update. If either effect is running and a tap began this frame, both finish routines run, with the rank star sound, and Update returns for that frame. Returning matters. Otherwise the tick branches below would still see the old timers, but since both statuses have already left "backspace" and "new", they would do nothing anyway. The early return just makes that explicit. A tap counts as either Input.GetMouseButtonDown(0) or any touch in the Began phase. Both come from UnityEngine, which the file already imports. Mouse emulation of touches could make both true in the same frame, but the check returns on the first hit, so nothing runs twice.

For leaving the menu, I considered OnDestroy, since it would catch every exit. But it also runs on application quit, when the shared settings object may already be gone, so saving from there is fragile. This class has only two ways out, the Play and Settings buttons. I route both through one small LeaveMenu method that finishes the rank effect silently and then loads the scene. The sound is suppressed because the scene is about to unload and the clip would be cut off.

PlayButtonPress is restructured to pick a scene name first and leave only if one was chosen. Mode 1 still gives "Tutorial" at level 1 and "LevelMode" otherwise, mode 2 gives "InfinityMode", and any other mode still does nothing. In particular, it does not complete the animation silently as a side effect of a press that loads nothing. SettingsButtonPress becomes LeaveMenu("Settings"). GameModeButtonPress stays in the menu, so it needs no change. A tap on that button still finishes the effects through the Update check, which seems right.

Now the same example under the new lines. With the 950 to 1200 score, a tap at 0.25 s, when the text reads "95", immediately shows "1 200" and sets high_score_status to "score_set". No later ticks fire. If a rank effect is pending at that moment, the same tap replaces the partly erased old name with the new name in the new colour, plays the star sound, recolours the star and saves get_new_rank as 0. If the player instead presses Play at 0.25 s without any skip having happened, LeaveMenu clears and saves the flag first, so the next visit shows the new rank statically, through the else branch in Start.

On edge cases: a tap when nothing is running does nothing, because IsEffectRunning is false, and this is also the normal state of the menu. The finish routines are guarded on status, so a second call in the same frame is harmless. That can happen when the Play press is seen by both the skip check and the button handler, in whichever order the event system and this Update run. When the old best was "0", the score starts directly in "new", and skipping still jumps to the full value. new_score is always the decimal string of prev_high_score, so int.Parse of the whole string is the same parse the last typing tick already performs.

The public high_score_status field keeps its name and its four values, "set", "backspace", "new" and "score_set". Anything outside that reads it sees the same transitions, only possibly sooner. The menu setup that wires GameModeButtonPress, SettingsButtonPress and PlayButtonPress to buttons keeps working, because those method names and signatures are unchanged.

One behaviour a player will notice is that the tap that skips may also land on a button. A tap on Play during the animation both completes the effects and starts the game. I think that is acceptable: skipping here is purely cosmetic, and nothing else is consumed.

The header comment gains a sentence about tapping and early exits. The comment on the rank typing branch is updated so it no longer claims that only the final tick clears get_new_rank.

A test should pin down several things. After a simulated tap mid-erase, rank_status is "rank_set", GameRank.text equals new_game_rank, and get_new_rank is 0. After a tap, high_score_text shows the grouped full score, for example "1 200". Pressing Settings mid-animation leaves get_new_rank at 0. A tap with no effect running changes nothing. And a natural run to the end still produces the same final texts, colours and the single star sound.

@@ -3,8 +3,9 @@
  * bonuses by rank. A pending new rank or high score is animated by erasing the old text one
  * character at a time and then typing the new one. Start chooses the texts and colours and starts
  * each effect by setting its status to "backspace" or "new". Update advances each effect as a
- * small state machine on its own timer. The buttons switch scenes or cycle the game mode, which is
- * saved through GlobalGameSettings.
+ * small state machine on its own timer. A tap anywhere finishes both effects at once, and leaving
+ * the menu before the new rank is fully typed still marks it as seen, so it does not replay. The
+ * buttons switch scenes or cycle the game mode, which is saved through GlobalGameSettings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,6 +172,14 @@
 
 	void Update ()
 	{
+		// A tap finishes whatever is still animating; both effects then stay in their final state
+		// and the tick branches below have nothing left to do.
+		if (IsEffectRunning () && IsSkipPressed ()) {
+			FinishRankEffect (true);
+			FinishScoreEffect ();
+			return;
+		}
+
 		// Rank and score effects each keep their own digit count and timers, so both can run at
 		// the same time.
 		if (this.rank_status == "backspace") {
@@ -194,7 +203,8 @@
 			}
 		}
 		// Each 0.4 s tick shows one more character, so a five-letter name ends when the count
-		// reaches 6. Clearing and saving get_new_rank there makes the effect play only once.
+		// reaches 6. Finishing there clears and saves get_new_rank, as a skip or leaving the menu
+		// early also does, so the effect plays only once.
 		if (this.rank_status == "new") {
 			rank_speed_timer -= Time.deltaTime;
 			if (rank_speed_timer <= 0) {
@@ -204,11 +214,7 @@
 				this.GameRank.text = new_game_rank.Substring (0, rank_digit_count);
 				this.rank_digit_count++;
 				if (this.rank_digit_count > new_game_rank.Length) {
-					this.rank_status = "rank_set";
-					GlobalGameSettings.SharedInstance.get_new_rank = 0;
-					GlobalGameSettings.SharedInstance.SaveGetNewRank ();
-					GetComponent<AudioSource> ().PlayOneShot (new_rank_star);
-					RankStar.color = GameRank.color;
+					FinishRankEffect (true);
 				}
 			}
 		}
@@ -239,7 +245,7 @@
 				this.high_score_text.text = GetSeparateNumber (int.Parse (new_score.Substring (0, digit_count)));
 				this.digit_count++;
 				if (this.digit_count > new_score.Length) {
-					this.high_score_status = "score_set";
+					FinishScoreEffect ();
 				}
 			}
 		}
@@ -248,16 +254,20 @@
 	public void PlayButtonPress ()
 	{
 		// Mode 1 opens the tutorial only at level 1, mode 2 opens the endless mode, and any other
-		// mode does nothing.
+		// mode does nothing, not even finishing a running effect.
+		string scene_name = null;
 		if (GlobalGameSettings.SharedInstance.game_mode == 1) {
 			if (GlobalGameSettings.SharedInstance.current_level == 1) {
-				SceneManager.LoadScene ("Tutorial");
+				scene_name = "Tutorial";
 			} else {
-				SceneManager.LoadScene ("LevelMode");
+				scene_name = "LevelMode";
 			}
 		}
 		if (GlobalGameSettings.SharedInstance.game_mode == 2) {
-			SceneManager.LoadScene ("InfinityMode");
+			scene_name = "InfinityMode";
+		}
+		if (scene_name != null) {
+			LeaveMenu (scene_name);
 		}
 	}
 
@@ -274,7 +284,51 @@
 
 	public void SettingsButtonPress ()
 	{
-		SceneManager.LoadScene ("Settings");
+		LeaveMenu ("Settings");
+	}
+
+	/// <summary>
+	/// Loads another scene. A rank effect still running is completed silently first, so the new
+	/// rank counts as seen and does not replay on the next visit to the menu. The high score needs
+	/// nothing here, since Start saves it before its effect begins.
+	/// </summary>
+	private void LeaveMenu (string scene_name)
+	{
+		FinishRankEffect (false);
+		SceneManager.LoadScene (scene_name);
+	}
+
+	/// <summary>
+	/// Jumps the rank effect to its end: the new name in the new colour, get_new_rank cleared and
+	/// saved, and the star recoloured. Does nothing unless the effect is erasing or typing.
+	/// </summary>
+	private void FinishRankEffect (bool play_sound)
+	{
+		if (this.rank_status != "backspace" && this.rank_status != "new") {
+			return;
+		}
+		this.rank_status = "rank_set";
+		this.GameRank.text = new_game_rank;
+		this.GameRank.color = new Color (rank_colors [GlobalGameSettings.SharedInstance.current_rank].r, rank_colors [GlobalGameSettings.SharedInstance.current_rank].g, rank_colors [GlobalGameSettings.SharedInstance.current_rank].b);
+		GlobalGameSettings.SharedInstance.get_new_rank = 0;
+		GlobalGameSettings.SharedInstance.SaveGetNewRank ();
+		if (play_sound) {
+			GetComponent<AudioSource> ().PlayOneShot (new_rank_star);
+		}
+		RankStar.color = GameRank.color;
+	}
+
+	/// <summary>
+	/// Jumps the high score effect to its end, showing the whole new best grouped by thousands.
+	/// Does nothing unless the effect is erasing or typing.
+	/// </summary>
+	private void FinishScoreEffect ()
+	{
+		if (this.high_score_status != "backspace" && this.high_score_status != "new") {
+			return;
+		}
+		this.high_score_status = "score_set";
+		this.high_score_text.text = GetSeparateNumber (int.Parse (new_score));
 	}
 
 	/// <summary>
@@ -327,4 +381,28 @@
 			overlay_plate_white.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// True while the rank or the high score is still being erased or typed.
+	/// </summary>
+	private bool IsEffectRunning ()
+	{
+		return this.rank_status == "backspace" || this.rank_status == "new" || this.high_score_status == "backspace" || this.high_score_status == "new";
+	}
+
+	/// <summary>
+	/// True on the frame a mouse click or a touch begins anywhere on the screen.
+	/// </summary>
+	private bool IsSkipPressed ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
